Custom store categories describe each item with a key, an icon and a description, but anyone asking the store config for a category's contents gets only the keys. The icon and description are dropped, so store screens cannot show what the config author wrote. Make both values available for the items of any category, and also for a single item when only its name is known, as on a detail page. Items in plain categories should report that they have neither. The existing category type and item list queries must keep giving exactly the answers they give now.

The store config already carries more than the code gives out. The sample in StoreItemsForCategory shows a custom category whose content is a list of objects, each with a key, an icon and a desc. The loop below it reads only "key" from each object and adds that string to a List<string>. The other two values are parsed from JSON, held in memory and never handed to anyone.

The cause is the return type. A list of strings has nowhere to put an icon or a description, so the method cannot carry them however it reads the config. I can't change that return type either: StorePanel takes the result as List<string> and filters it with a string predicate. The richer answer therefore has to be a separate query, with the string list still available beside it.

I want one small type for an item in a category, with its key, icon and desc. StoreEntry is nested in PricingUpgradeConf, which keeps the name out of the global namespace, where the other store classes live. Its setters are private, so a screen that receives an entry cannot alter it by accident. Icon and Desc stay as the raw config strings. A value like "m7_hitscan_all_desc" looks like a localisation key, so turning it into display text is probably the screen's job and not this class's.

StoreEntriesForCategory becomes the place where category content is read, and StoreItemsForCategory copies the keys out of its result. The alternative is to leave the old method alone and write a second reader next to it. That gives two copies of the custom-versus-plain branch and of the rule that skips objects without a key, and sooner or later a screen would show an entry in one list that is absent from the other. Deriving the keys from the entries rules that out.

Taking the sample category, StoreItemsForCategory returns a list holding "m7_hitscan_all" today, and "m7_hitscan" and "m7_hitscan_all_desc" are lost. Afterwards it returns the same one-element list, while StoreEntriesForCategory returns one entry with Key "m7_hitscan_all", Icon "m7_hitscan" and Desc "m7_hitscan_all_desc". For a plain category whose content is ["a", "b"], the string list is still "a", "b" in that order, and the two entries have null for Icon and Desc.

The null contract has to survive. Today the method returns null for a null category, a missing categories section or an unknown category, and an empty list when the category exists but has no content. The new reader returns null in the same three cases and an empty list in the fourth, and StoreItemsForCategory passes a null straight through. Its documentation comment says callers must check for null, and that stays accurate.

The old loop never touches icon or desc, so a config with an odd value there, say a number, does no harm now. Since the string list is going to be built from entries, a strict typed read of those fields could make an existing query fail over data it used to ignore. I read them with TryGetValue and an as cast, so a missing or non-string value becomes null. The key is still read through Utility.GetValue exactly as before, and an object without one is still skipped.

The second need is the single item. ChestPage knows only a chest name, not the category the player came from, so a per-category query alone would force it to search. GetStoreEntry does that search: it walks StoreCategories and compares each entry's key with the given name. I put it directly after GetStoreChest because both answer a question about one named item.

The same name can appear in more than one category, so the search needs a rule. Returning the very first match is simplest, but a plain category listed early would then hide the icon and description that a later custom category supplies. I prefer the first match that has an icon or a desc, and fall back to the first bare match when none has. If "m7_hitscan_all" sits in a plain category first and in the sample custom category second, the lookup returns the custom entry with its icon.

The search covers only categories named in the store order. A category defined in the config but left out of the order is probably not displayed, so taking presentation data from it would be surprising. A name in the order with no matching definition yields null from StoreEntriesForCategory, and the search skips it. A null item name returns null at once, and so does a name that no ordered category lists.

GetCategoryType and StoreItemsForCategory both walk from _storeConf to categories to the named category, with the same nested checks. The new reader needs that walk too, so I move it into GetCategoryArgs and let both users call it. GetCategoryType still returns null for a null or unknown category, and otherwise returns the "type" string or null, so its answers do not move.

I considered building an index from item name to entry and keeping it next to the cached store section. It would make the single lookup faster, but it would also need clearing whenever the store config is replaced. Store layouts are probably short lists and a detail page asks once when it opens, so walking the live section is good enough and can never go stale.

Tests should pin the old answers first: null for null and unknown categories, an empty list for a category without content, keys in config order, and a custom object without a key left out. After that come the new ones: all three values for the sample object, null Icon and Desc for plain items and for a custom object with only a key, and a numeric icon giving null while its key is still listed. For the single lookup, the case worth having is the name that appears in a plain category before a custom one, plus an unlisted name.

No config format changes, since the icon and desc fields are already there to be read. The screens themselves still have to use the new queries before a player sees any difference, and that is separate work. The comment at the top of the file gains a sentence on store entries, because it describes what the class answers and store items now come with more than a name.

@@ -5,7 +5,8 @@
  * Upgrade, multiplier and chest data exist only after UpdateConfs has been told their keys
  * changed. UpdateConfs also replaces any cached section whose key changed. Unit and chest entries
  * name a state and a price tier, which GetTierPrices resolves against the pricing section to reach
- * the qp and bp amounts, with -1 marking a price that cannot be found.
+ * the qp and bp amounts, with -1 marking a price that cannot be found. Store categories are read as
+ * StoreEntry items, which keep the icon and description that custom categories supply.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
     const string kQpKey = "qp";
     const string kBpKey = "bp";
 
+    const string kCustomCategoryType = "custom";
+    const string kIconKey = "icon";
+    const string kDescKey = "desc";
+
     /// <summary>
     /// Backing stores for the lazy properties below. Null means not loaded, so a getter calls
     /// UpdateData again on every read while the loaded value stays null.
@@ -91,6 +96,22 @@
             // Copies the store's order array into a new list, so callers may change it. A missing
             // order gives an empty list.
             return new List<string>(Utility.GetValue<string[]>(_storeConf, "order", new string[] {}));
+        }
+    }
+
+    /// <summary>
+    /// One item of a store category. Icon and Desc are the raw config strings, and are null when
+    /// the category does not supply them.
+    /// </summary>
+    public class StoreEntry {
+        public string Key { get; private set; }
+        public string Icon { get; private set; }
+        public string Desc { get; private set; }
+
+        public StoreEntry(string key, string icon, string desc) {
+            Key = key;
+            Icon = icon;
+            Desc = desc;
         }
     }
 
@@ -152,6 +173,38 @@
         return _chestConf[chestName] as Dictionary<string, object>;
     }
 
+    /// <summary>
+    /// Finds an item by name across the categories in the store's order. An entry with an icon or a
+    /// description wins over an earlier one with neither. Returns null when no ordered category
+    /// lists the item.
+    /// </summary>
+    static public StoreEntry GetStoreEntry(string itemName) {
+        if (itemName == null) {
+            return null;
+        }
+
+        StoreEntry bareMatch = null;
+        foreach (string category in StoreCategories) {
+            List<StoreEntry> entries = StoreEntriesForCategory(category);
+            if (entries == null) {
+                continue;
+            }
+
+            foreach (StoreEntry entry in entries) {
+                if (entry.Key != itemName) {
+                    continue;
+                }
+                if (entry.Icon != null || entry.Desc != null) {
+                    return entry;
+                }
+                if (bareMatch == null) {
+                    bareMatch = entry;
+                }
+            }
+        }
+        return bareMatch;
+    }
+
     static public List<string> AllUnits() {
         List<string> units = new List<string>();
 
@@ -379,19 +432,9 @@
     /// </summary>
     public static string GetCategoryType(string category)
     {
-        if (category != null) 
-        {
-            Dictionary<string, object> categories = Utility.GetValue<Dictionary<string, object>>(_storeConf, "categories", null);
-
-            if (categories != null)
-            {
-                Dictionary<string, object> categoryArgs = Utility.GetValue<Dictionary<string, object>>(categories, category, null); 
-
-                if (categoryArgs != null) {
-                    return Utility.GetValue<string>(categoryArgs, "type", null);
-                }
-
-            }
+        Dictionary<string, object> categoryArgs = GetCategoryArgs(category);
+        if (categoryArgs != null) {
+            return Utility.GetValue<string>(categoryArgs, "type", null);
         }
         return null;
     }
@@ -402,40 +445,52 @@
     /// skipping objects without a key. Other types hold a plain string array.
     /// </summary>
     public static List<string> StoreItemsForCategory(string category) {
-        List<string> items = null;
-
-        if (category != null) 
-        {
-            Dictionary<string, object> categories = Utility.GetValue<Dictionary<string, object>>(_storeConf, "categories", null);
-
-            if (categories != null)
-            {
-                Dictionary<string, object> categoryArgs = Utility.GetValue<Dictionary<string, object>>(categories, category, null); 
-
-                if (categoryArgs != null) {
-                    string type = Utility.GetValue<string>(categoryArgs, "type", null);
-                    if (type == "custom")
-                    {
-                        items = new List<string>();
-                        Dictionary<string,object>[] content =  Utility.GetValue<Dictionary<string,object>[]>(categoryArgs, "content", new Dictionary<string,object>[] {});
-// { "type": "custom", "content" : [ { "key" : "m7_hitscan_all", "icon" : "m7_hitscan", "desc" : "m7_hitscan_all_desc" } ] }
-                        foreach(Dictionary<string,object> dict in content)
-                        {
-                            string key = Utility.GetValue<string>(dict, "key", null);
-                            if (key != null)
-                            {
-                                items.Add(key);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        items = new List<string>(Utility.GetValue<string[]>(categoryArgs, "content", new string[] {}));
-                    }
+        List<StoreEntry> entries = StoreEntriesForCategory(category);
+        if (entries == null) {
+            return null;
+        }
+
+        List<string> items = new List<string>();
+        foreach (StoreEntry entry in entries) {
+            items.Add(entry.Key);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Same items, order and null result as StoreItemsForCategory, with the icon and description
+    /// of each custom item. Items of other category types have neither.
+    /// </summary>
+    public static List<StoreEntry> StoreEntriesForCategory(string category) {
+        Dictionary<string, object> categoryArgs = GetCategoryArgs(category);
+        if (categoryArgs == null) {
+            return null;
+        }
+
+        List<StoreEntry> entries = new List<StoreEntry>();
+        if (Utility.GetValue<string>(categoryArgs, "type", null) == kCustomCategoryType) {
+            // { "type": "custom", "content" : [ { "key" : "m7_hitscan_all", "icon" : "m7_hitscan", "desc" : "m7_hitscan_all_desc" } ] }
+            var content = Utility.GetValue<Dictionary<string, object>[]>(categoryArgs, "content", new Dictionary<string, object>[] {});
+            foreach (Dictionary<string, object> dict in content) {
+                string key = Utility.GetValue<string>(dict, "key", null);
+                if (key == null) {
+                    continue;
                 }
-            }
-        }
-        return items;
+
+                // A missing or non-string icon or desc becomes null and never hides the item.
+                object icon;
+                object desc;
+                dict.TryGetValue(kIconKey, out icon);
+                dict.TryGetValue(kDescKey, out desc);
+                entries.Add(new StoreEntry(key, icon as string, desc as string));
+            }
+        }
+        else {
+            foreach (string key in Utility.GetValue<string[]>(categoryArgs, "content", new string[] {})) {
+                entries.Add(new StoreEntry(key, null, null));
+            }
+        }
+        return entries;
     }
 
     /// <summary>
@@ -497,6 +552,22 @@
     }
 
     /// <summary>
+    /// Returns the store section's settings for one category, or null when the category is null or
+    /// unknown or the categories section is missing.
+    /// </summary>
+    static Dictionary<string, object> GetCategoryArgs(string category) {
+        if (category == null) {
+            return null;
+        }
+
+        var categories = Utility.GetValue<Dictionary<string, object>>(_storeConf, "categories", null);
+        if (categories == null) {
+            return null;
+        }
+        return Utility.GetValue<Dictionary<string, object>>(categories, category, null);
+    }
+
+    /// <summary>
     /// Only unit_conf and chest_conf map to a section; any other name gives null.
     /// </summary>
     static Dictionary<string, object> GetConf(string confName) {
